An enemy march can say where it starts and where it ends, but not how far it travels or how much of that way is still ahead. Any screen or alert that wants to show this has to work it out from raw coordinates. Let a march report the straight-line length of its route in map coordinates, and the length still to cover for a given elapsed fraction of the trip, with fractions outside the trip handled sensibly. The figures must follow the march when its data is refreshed. Existing march information must stay as it is.

The class describes a march moving toward the player, and it exposes the two ends of the route as points plus a snapshot carrying start and end times. What it never offers is the distance between those ends. That number is the natural companion to a countdown, because it is what lets a player judge whether an attack comes from next door or from across the map. Today anyone who wants it has to take the ends apart and do the geometry separately, and remember to do it again after every refresh.

The march is the right owner for this, because it already holds the raw coordinate fields and already has a moment, Update, at which derived values are thrown away. I add a RouteLength property that computes the plain Euclidean distance from "xf", "yf" to "xt", "yt". I read those fields through GetCachedInt rather than through the two Point objects. That way the calculation depends only on integers the class already reads, and asking for a length does not build points as a side effect. The kingdom id plays no part, since both ends belong to the same KingdomId.

I keep the result in a nullable double beside the cached points, with null meaning not computed yet. A plain double would need a sentinel, and zero is a legitimate length when both ends coincide. The saving from caching one square root is small, but a list of marches redrawn often would ask for it repeatedly, and the field follows the pattern the class already uses. The price is that Update must clear it too, so the reset goes next to the ones for the points, and the comments that count or list the caches have to be corrected with it.

For the part still ahead I add GetRemainingLength, which takes the elapsed fraction of the trip as an argument. The alternative is to derive the fraction here from StartTime and EndTime, but that means choosing which clock to compare them with, and a march that silently uses the local clock could disagree with the countdown drawn beside it. Whoever draws the countdown probably has that fraction already, so passing it in keeps the two consistent and makes the method easy to check with fixed numbers.

Take a march from (10, 20) to (13, 24). At present the object yields those two points and nothing about the gap between them. With the new members RouteLength is 5, and GetRemainingLength gives 2.5 for a fraction of 0.5. If an update then moves the end to (16, 28), the differences become 6 and 8 and RouteLength becomes 10. Without the extra reset in Update, a length that had been read before the refresh would stay at 5 while EndPoint already showed the new place.

Fractions outside the trip are ordinary rather than exceptional: a clock slightly behind gives a small negative value, and a march whose removal is late gives something above one. I treat zero or less as the whole route and one or more as nothing left, so the same march answers 5 for -0.1 and 0 for 1.2. A fraction that is not a number can come from dividing zero by zero on a timer of no duration. I return the full length there, which shows a harmless figure instead of letting NaN spread into a label. The coordinate differences are taken as doubles, so even extreme values cannot overflow an int.

I leave the view snapshot alone. Carrying the length there would need a matching member on MarchViewData, and a remaining length would go stale inside an object that is built once and reused. Direction does not matter to the calculation either: the distance between two points is the same both ways, and the remaining share depends only on the elapsed fraction.

A test should pin the 5 for the example route, zero for identical ends, and the answers at fractions of 0, 0.5 and 1, just outside both limits, and for NaN. The most valuable case reads RouteLength first, then calls Update with a different end and reads it again, because that is the one that fails if the reset is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Tracks a march sent by someone else toward the player, as a timer with start and end times from
- * TimerData. Points are built lazily from coordinate fields plus the kingdom id. GetViewData
- * assembles a MarchViewData snapshot from these properties once and reuses it. Update refreshes
- * the underlying data and clears all three caches, so points and view data are rebuilt from the
- * new values on next access. The Id is fixed at construction and is not touched by Update.
+ * TimerData. Points are built lazily from coordinate fields plus the kingdom id, and the route
+ * length is computed lazily from the same coordinates. GetViewData assembles a MarchViewData
+ * snapshot from these properties once and reuses it. Update refreshes the underlying data and
+ * clears all four caches, so points, route length and view data are rebuilt from the new values
+ * on next access. The Id is fixed at construction and is not touched by Update.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,6 +20,10 @@
         /// </summary>
         Point _startPoint;
         Point _endPoint;
+        /// <summary>
+        /// Cached route length; null means it must be recomputed, since zero is a valid length.
+        /// </summary>
+        double? _routeLength;
         /// <summary>
         /// Cached view snapshot; null until GetViewData first runs or after Update.
         /// </summary>
@@ -90,13 +95,32 @@
                 return _endPoint;
             }
         }
+
+        /// <summary>
+        /// Straight-line distance between the start and the end of the march, in map coordinates.
+        /// </summary>
+        public double RouteLength
+        {
+            get
+            {
+                if (_routeLength == null)
+                {
+                    double dx = (double) GetCachedInt("xt") - GetCachedInt("xf");
+                    double dy = (double) GetCachedInt("yt") - GetCachedInt("yf");
+                    _routeLength = Math.Sqrt(dx * dx + dy * dy);
+                }
+                return _routeLength.Value;
+            }
+        }
+
         public override void Update(BaseData data)
         {
             base.Update(data);
-            // Without these resets, positions and the view snapshot would keep showing values from
-            // before the update.
+            // Without these resets, positions, the route length and the view snapshot would keep
+            // showing values from before the update.
             _startPoint = null;
             _endPoint = null;
+            _routeLength = null;
             _viewData = null;
         }
 
@@ -124,5 +148,18 @@
             }
             return _viewData;
         }
+
+        /// <summary>
+        /// Part of the route still ahead when the given fraction of the trip (0 to 1) has elapsed.
+        /// </summary>
+        public double GetRemainingLength(double progress)
+        {
+            // NaN can come from a timer of no duration; it counts as a march that has not moved.
+            if (double.IsNaN(progress) || progress <= 0)
+                return RouteLength;
+            if (progress >= 1)
+                return 0;
+            return RouteLength * (1 - progress);
+        }
     }
 }
